A GET request builds its URL by always adding "?" and the parameters to the end. If the URL already has a query, or has a fragment, the parameters get garbled or are never sent. Parameters should join an existing query and stay ahead of any fragment.

RequestByGet joins the escaped parameters into one query string. When that string is not empty, it adds "?" plus the query to the URL. Nothing checks what the URL already holds. Take "http://h/cgi?mode=1" with a parameter a=b. Today it becomes "http://h/cgi?mode=1?a=b", so the server reads mode as "1?a=b" and never sees a. Take "x.cgi#top" instead. It becomes "x.cgi#top?a=b", which puts the parameters inside the fragment, and a client never sends a fragment. Today the callers pass a base URL plus a bare path, so they get by. But anything with its own query, or a script path that ends in an anchor, breaks without any error.

I want the joining in a small private static helper next to Request, not inline in RequestByGet. That keeps RequestByGet short and gives the rule one clear place to live. The helper splits off any fragment first. If no "?" remains, it adds "?". Otherwise it adds "&", or nothing when the URL already ends in "?" or "&". Then it puts the fragment back after the parameters. With the new lines, the examples above become "http://h/cgi?mode=1&a=b" and "x.cgi?a=b#top". A plain "http://h/cgi" with a=b still gives "http://h/cgi?a=b", exactly as now. So every current caller, including the error report with its escaped "UNITY/a:1&b:2", sends the same bytes.

The class promises never to throw, and the URL is handled before the try in Request. The helper therefore must not fail on a null URL. When the query is empty it returns the URL untouched, null included, as the old code did. When the query is not empty, a null URL counts as empty, which matches the old "?" + query result. Request still catches the failure and returns null. RequestByPost does not change, because its parameters go in the body.

A test should pin down four URLs: one with an existing query, one ending in "?", one with a fragment, and one with no parameters at all, which must come out unchanged. The doc comment on RequestByGet should also say how the query is joined.

@@ -40,8 +40,8 @@
 		}
 		
 		/// <summary>
-		/// Sends the parameters as the query string. Null when the request fails or the answer is
-		/// not a JSON object.
+		/// Sends the parameters as the query string, joined to any query the url already has and
+		/// kept before its fragment. Null when the request fails or the answer is not a JSON object.
 		/// </summary>
 		public Dictionary<string, object> RequestByGet(string url)
 		{
@@ -49,10 +49,7 @@
 			foreach(KeyValuePair<string, string> p in _Params) {
 				query += (query.Length == 0 ? "" : "&") + Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value);
 			}
-			if(query.Length > 0) {
-				url += "?" + query;
-			}
-			return Request(HttpMethod.Get, url, null);
+			return Request(HttpMethod.Get, AppendQuery(url, query), null);
 		}
 		
 		/// <summary>
@@ -83,5 +80,21 @@
 				return null;
 			}
 		}
+		
+		private static string AppendQuery(string url, string query)
+		{
+			if(query.Length == 0) {
+				return url;
+			}
+			url = url ?? string.Empty;
+			string fragment = string.Empty;
+			int hash = url.IndexOf('#');
+			if(hash >= 0) {
+				fragment = url.Substring(hash);
+				url = url.Substring(0, hash);
+			}
+			string sep = url.IndexOf('?') < 0 ? "?" : (url.EndsWith("?") || url.EndsWith("&") ? "" : "&");
+			return url + sep + query + fragment;
+		}
 	}
 }
